The scenes place dozens of buttons, labels and panels by hand on the 1280x800 canvas. The console and the tests can list soldiers, helis and humvees, but they cannot list the GUI layout. Nothing shows where each rect of the loaded scene sits or which placeholder look is drawn there. Nothing warns about a rect that was never set, a rect that runs off the canvas, or a style array whose length no longer matches its rect array.

I want a readable layout listing for the loaded scene, with such problems marked, and a way to ask which rects cover a given canvas point.

Today the two builders register with Host and then set rects straight onto the GUI scripts. `store_layout` fills the store and sets its columns. The main menu gets its own rects, including the `level_btnR` grid formula. The more-games panel gets `panelR` and `close_btnR`. `hud` sets the whole InGameGUI. Once a scene is built, the only outward view is `World`, which numbers soldiers, helis and humvees. The program's console has hit, fire and world commands. The tests read single rects straight from the script fields when they need one. No one can ask the built scene what its GUI looks like as a whole.

That gap matters because the layout is nothing but typed numbers and small formulas. A rect that a builder forgets stays at zero size and can never be clicked. A typo in a width can push a button past the 1280 or 800 edge. A style array built with one count next to a rect array built with another fails only when the script indexes past the end, deep inside its own drawing code. None of these mistakes surfaces where the number was written.

I want three public entry points. `Layout()` returns the whole listing. `Problems()` returns only the marked lines, so a test can assert that the array is empty. `At(x, y)` names every rect containing a canvas point. All three rest on one private enumeration, `placed()`, so they always agree on names and order. The canvas size becomes a pair of constants, `canvas_width` and `canvas_height`, at the top of the class. The bounds check and the heading then read those constants instead of repeating 1280 and 800.

The first design question is how the enumeration finds the scripts. Searching with `Object.FindObjectsOfType` per GUI type is the obvious route, since `Fire` and `live` already search that way. The more-games panel is the problem: its object is deactivated right after its rects are set, and a search for live objects would probably skip it. I want its rects listed too. So each builder records the scripts it lays out in a static `laid_out` list, which needs the System.Collections.Generic import. `main_menu_scene` and `level_scene` each empty the list before anything else. `store_layout`, `hud`, the menu after its `level_btnR` line and the panel after its `close_btnR` line each add their script. A search also gives no stable order, and the record does: the store comes first in both scenes because `store_layout` runs first. The enumeration skips entries that compare equal to null, in case a recorded script has been destroyed without a rebuild.

I rewrite the comment under the panel, because it now has to say that Layout and At still list the panel's rects even though the panel is inactive.

Within each script I use the same reflection flags as `fill`: instance, public and declared-only. A plain `Rect` field gives one line, named `Type.field`. A `Rect[]` field gives one line per entry, named `Type.field[i]`. A `Rect[]` left null gives a single line marked "no rects", because an unset array is the same mistake as an unset rect. Each line shows x, y, width and height as plain numbers. With the whole-number rects used here, those print without decimals.

The look shown beside a rect comes from a naming convention the builders already rely on: `fill` names each placeholder after its field. To find the look, I strip the final R from the rect's name, then any trailing underscore, and look for a style, texture, style array or texture array field with that name. For a plain rect with a single look, the look's name follows as "style name" or "texture name". "texture name" is the form the tests already use to detect textures. For a rect array, entry i shows look i if the look is an array, or the single look otherwise. For a single rect whose look is an array, the line lists every entry, comma-separated, because the script picks one of them by its own state.

A rect is marked "no size" when its width or height is not positive. It is marked "off the canvas" when x or y is negative, or when x plus width exceeds `canvas_width`, or y plus height exceeds `canvas_height`. A rect array paired with a look array of a different length marks every one of its entries with "n rects for m looks". The mismatch belongs to the pair, not to one entry. When both kinds of problem apply, the reasons are joined with a semicolon.

I deliberately do not flag overlaps. Panels in these scenes lie on top of buttons by design. The `level_btnR` grid also puts its unused entry 0 in the same place as entry 5: with i = 0, the column (0 + 4) % 5 is 4 and the row (0 - 1) / 5 truncates to 0, so entry 0 lands at 990, 200 exactly as entry 5 does. An overlap check would mark correct layouts.

I also choose a report over a check that throws while the scene is built. The scripts may well declare rect fields or initialised arrays that this file never touches. Throwing on those would stop scenes from loading that load fine today. A listing leaves that judgement to whoever reads it. A test can still pin `Problems()` to an empty array once the current scenes are confirmed clean.

Here is what the listing gives for a few rects. `store.play_btnR` is set to 1080, 680, 160, 80. Its right edge is 1240 and its bottom is 760, both inside 1280 by 800. Its line reads "store.play_btnR: 1080 680 160 80", followed by "style play_btn" if the store has that style field, which `fill`'s naming suggests it probably does. The line carries no mark. `InGameGUI.rewards_close_btnR` reads "880 160 50 50" and also stays unmarked. In the main menu listing, `main_menu.level_btnR[0]` and `main_menu.level_btnR[5]` both read "990 200 150 150".

`At(1000, 210)` in the main menu names both `main_menu.level_btnR[0]` and `main_menu.level_btnR[5]`, since x 1000 lies in 990 to 1140 and y 210 lies in 200 to 350. It also names `MoreGamesPanel.panelR`, which spans 140 to 1140 across and 100 to 700 down. Other menu rects covering the point appear as well, in the same order as in Layout. Containment is half-open, so a point exactly on a rect's right or bottom edge is outside it, and a zero-size rect contains nothing. Before the change, none of this can be asked at all. The console can only list enemy positions.

Nothing existing changes behaviour. `Register`, `Hit`, `Fire` and `World` keep their signatures and output. The rects the builders set are untouched. The only additions to the builders are the list clears and the appends, which run after the last rect of each script is set. The appends therefore record finished scripts. The console and the tests keep calling what they call today, and the new entry points are available to them when wanted.

For tests, I would load each scene and assert that `Problems()` is empty. I would assert that a Layout line for a known rect, such as `store.play_btnR`, carries its numbers. I would check that `At` at a point inside the level grid names both `level_btnR[0]` and `level_btnR[5]`. Another check should confirm that loading the level scene after the menu no longer lists the menu or the panel, which pins the clearing.

@@ -2,6 +2,7 @@
 // tag, component and field that the scripts look up. Styles and textures are blank placeholders
 // named after their fields; the layout is on the 1280x800 canvas. No game rule lives here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public static class Scenes
 {
+	// Every rect in this file is laid out on a canvas of this size.
+	const float canvas_width = 1280, canvas_height = 800;
+
+	// The GUI scripts that the builder of the loaded scene laid out, in the order it laid them
+	// out. Each builder empties it first, so it only ever holds the loaded scene's scripts.
+	static readonly List<MonoBehaviour> laid_out = new List<MonoBehaviour>();
+
 	/// <summary>
 	/// Registers the two builders with Host under the names "main_menu" and "1". Only the level
 	/// builder makes the Player, the enemy_spawner and the tagged spawn points that the tests look
@@ -22,6 +30,7 @@
 
 	static void main_menu_scene()
 	{
+		laid_out.Clear();
 		camera();
 		var g = new GameObject("menu");
 		// The level scene uses the same store layout, so the store's buttons sit at the same rects
@@ -63,6 +72,7 @@
 		menu.back_btnR = new Rect(40, 680, 160, 80);
 		// Level buttons use indices 1 to 10, in two rows of five.
 		menu.level_btnR = Enumerable.Range(0, 11).Select(i => new Rect(190 + (i + 4) % 5 * 200, 200 + (i - 1) / 5 * 250, 150, 150)).ToArray();
+		laid_out.Add(menu);
 
 		var more = new GameObject("moreGames");
 		var panel = more.AddComponent<Zalrotro.MoreGamesPanel>();
@@ -72,13 +82,16 @@
 		panel.menu = menu;
 		panel.panelR = new Rect(140, 100, 1000, 600);
 		panel.close_btnR = new Rect(1080, 100, 60, 60);
-		// The panel starts inactive, so it is not shown until something activates it.
+		laid_out.Add(panel);
+		// The panel starts inactive, so it is not shown until something activates it. Layout and At
+		// still list its rects, since they read the recorded scripts rather than search the scene.
 		more.SetActive(false);
 		menu.moreGames = more;
 	}
 
 	static void level_scene()
 	{
+		laid_out.Clear();
 		camera();
 		// Stands at (0, 1, 0), the point the tests use as player_pos for aiming shots and checking
 		// that a heli faces the player.
@@ -203,6 +216,28 @@
 	static string numbered(string kind) => string.Join(" ", live(kind).Select((g, i) => i + ":" + g.transform.position));
 
 	/// <summary>
+	/// Lists the loaded scene's layout under a "layout 1280x800" heading, one line per rect of
+	/// every GUI script its builder laid out, as Type.field: x y width height. A rect array gives
+	/// one line per entry, as Type.field[i]. When the script has a style or texture named after
+	/// the rect (the rect's name without its final R or _R), its placeholder follows as "style
+	/// name" or "texture name". A line ends in "! " and the reason when the rect has no size,
+	/// leaves the canvas, or belongs to an array whose look array has a different length.
+	/// </summary>
+	public static string Layout() =>
+		"layout " + canvas_width + "x" + canvas_height + string.Concat(placed().Select(p => "\n" + line(p)));
+
+	/// <summary>The Layout lines that end in a reason, so a test can ask that there be none.</summary>
+	public static string[] Problems() => placed().Where(p => p.problem != null).Select(line).ToArray();
+
+	/// <summary>
+	/// Names every rect of the loaded scene that contains the canvas point (x, y), in Layout's
+	/// order. A rect with no size contains nothing. Whether a rect is drawn at that moment is up to
+	/// its script, so rects of closed panels are named too.
+	/// </summary>
+	public static string At(float x, float y) =>
+		"at " + x + " " + y + ":" + string.Concat(placed().Where(p => contains(p.rect, x, y)).Select(p => " " + p.name));
+
+	/// <summary>
 	/// Each scene gets its own tagged camera carrying the music AudioSource and GameManager1 with
 	/// the click clip.
 	/// </summary>
@@ -225,6 +260,7 @@
 		shop.buy_btnR = new[] { new Rect(190, 500, 200, 80), new Rect(540, 500, 200, 80), new Rect(890, 500, 200, 80) };
 		shop.back_btnR = new Rect(40, 680, 160, 80);
 		shop.play_btnR = new Rect(1080, 680, 160, 80);
+		laid_out.Add(shop);
 	}
 
 	static void hud(InGameGUI hud)
@@ -272,6 +308,7 @@
 		hud.rewards_bgR = new Rect(340, 150, 600, 500);
 		hud.ok_btnR = hud.go_to_store_btnR = new Rect(540, 540, 200, 80);
 		hud.rewards_close_btnR = new Rect(880, 160, 50, 50);
+		laid_out.Add(hud);
 	}
 
 	static GameObject soldier(string name, bool para, GameObject bullet, GameObject blood, GameObject explosion)
@@ -386,4 +423,86 @@
 			if (f.FieldType == typeof(GUISkin)) f.SetValue(script, new GUISkin { customStyles = styles("custom", 18) });
 		}
 	}
+
+	/// <summary>
+	/// Every rect of the recorded scripts with its look and what is wrong with it, script by script
+	/// in the order they were laid out and field by field as reflection returns them. The fields
+	/// are read with the same flags as fill.
+	/// </summary>
+	static IEnumerable<(string name, Rect rect, string look, string problem)> placed()
+	{
+		foreach (var script in laid_out.Where(s => s != null))
+		{
+			var type = script.GetType();
+			var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			foreach (var f in fields)
+			{
+				if (f.FieldType == typeof(Rect))
+				{
+					var r = (Rect)f.GetValue(script);
+					yield return (type.Name + "." + f.Name, r, look_at(look_field(fields, f.Name)?.GetValue(script), -1), fits(r));
+				}
+				else if (f.FieldType == typeof(Rect[]))
+				{
+					// An unset rect array is the same mistake as an unset rect.
+					if (!(f.GetValue(script) is Rect[] rects))
+					{
+						yield return (type.Name + "." + f.Name, new Rect(0, 0, 0, 0), null, "no rects");
+						continue;
+					}
+					var looks = look_field(fields, f.Name)?.GetValue(script);
+					// A look array of another length leaves a rect without a look or a look
+					// without a place, so every entry of the pair carries the mismatch.
+					var mismatch = looks is Array all && all.Length != rects.Length ? rects.Length + " rects for " + all.Length + " looks" : null;
+					for (var i = 0; i < rects.Length; i++)
+						yield return (type.Name + "." + f.Name + "[" + i + "]", rects[i], look_at(looks, i), both(fits(rects[i]), mismatch));
+				}
+			}
+		}
+	}
+
+	static string line((string name, Rect rect, string look, string problem) p) =>
+		p.name + ": " + p.rect.x + " " + p.rect.y + " " + p.rect.width + " " + p.rect.height + (p.look == null ? "" : " " + p.look) + (p.problem == null ? "" : " ! " + p.problem);
+
+	/// <summary>
+	/// The style or texture field, single or array, that a rect field named stem + "R" or stem +
+	/// "_R" is drawn with: the one named stem. Null when the script has none.
+	/// </summary>
+	static FieldInfo look_field(FieldInfo[] fields, string rect_name)
+	{
+		if (!rect_name.EndsWith("R")) return null;
+		var stem = rect_name.Substring(0, rect_name.Length - 1).TrimEnd('_');
+		return fields.FirstOrDefault(f => f.Name == stem && (f.FieldType == typeof(GUIStyle) || f.FieldType == typeof(Texture2D) || f.FieldType == typeof(GUIStyle[]) || f.FieldType == typeof(Texture2D[])));
+	}
+
+	/// <summary>
+	/// The look of entry i of a rect array, or with i = -1 the look of a single rect, which for a
+	/// look array names every entry since the script picks among them.
+	/// </summary>
+	static string look_at(object looks, int i)
+	{
+		if (!(looks is Array all)) return look_name(looks);
+		if (i >= 0) return i < all.Length ? look_name(all.GetValue(i)) : null;
+		var names = all.Cast<object>().Select(look_name).Where(n => n != null).ToArray();
+		return names.Length == 0 ? null : string.Join(", ", names);
+	}
+
+	static string look_name(object look) => look switch
+	{
+		GUIStyle s => "style " + s.name,
+		Texture2D t => "texture " + t.name,
+		_ => null,
+	};
+
+	static string fits(Rect r)
+	{
+		if (r.width <= 0 || r.height <= 0) return "no size";
+		if (r.x < 0 || r.y < 0 || r.x + r.width > canvas_width || r.y + r.height > canvas_height) return "off the canvas";
+		return null;
+	}
+
+	static bool contains(Rect r, float x, float y) =>
+		r.width > 0 && r.height > 0 && x >= r.x && x < r.x + r.width && y >= r.y && y < r.y + r.height;
+
+	static string both(string a, string b) => a == null ? b : b == null ? a : a + "; " + b;
 }
